The share button can still be clicked while it slides back down after its scene has ended. The click then plays the sound, starts the white fade and opens a tweet, although nothing on screen matches it. The tweet carries whatever text was shared last, or no message if nothing has been shared yet. A click should only count while the game is in one of the three situations that bring the button up. At any other moment it should do nothing at all: no sound, no fade, no tweet. Sharing in those three situations must work as it does now.

The button is wanted in three situations: scene 6 with modeSelect 1 and matchStatus 1, scene 1, and scene 14. Update tests exactly that on every frame, and in any other case the button slides from y -200 back towards -500 before it is flattened. So there is a stretch in which the game has already moved on but the button is still on its way down at a visible size. I assume it is an ordinary clickable UI element, so a late tap in that stretch probably reaches OnClickButton.

OnClickButton never asks whether the button is still wanted. It plays the audio and starts the fade first, and only afterwards fetches gameMain. The scene matters only in the branches that pick the text, and none of them covers the remaining cases. The comment above them even says that shareText then keeps its previous value. That is the cause: the display rule and the click rule are separate, and the click rule has a gap that is filled with old data.

Take gameScene 2, reached just after a tweet was made in scene 14. Under the present lines a late click plays the sound, starts Fade, matches no branch, and leaves shareText holding the sentence with the character name from scene 14, which then goes out again. If nothing was shared before, shareText is whatever the field started with, most likely empty, so the tweet has no message of its own. With the new check the same click returns before the audio, and shareText is not touched.

Now take gameScene 6 with modeSelect 1. With matchStatus 1, both the present and the new code build the text from shareText[1], the name for charaID2, shareText[2] and shareURL. With matchStatus 0, the present code again sends the old text, while the new code ignores the click. Checking gameScene alone would therefore not be enough; the click has to honour all three values, just as the display does.

The simplest cure is for both methods to ask the same question. I put the scene 6 condition in IsSharedMatch and the full rule in CanShare, and let Update and OnClickButton both call CanShare. Copying the long condition into the click handler would also work today, but the two copies could drift apart and reopen the same gap. The text selection can use IsSharedMatch as well, so the three-part condition is written only once.

I considered clearing shareText when no branch matches, but the sound, the fade and the tweet would still happen, only with an empty message. Remembering the text from when the button came up would allow a share after the scene has ended, which is not what the display rule says. Switching off the clickable component during the slide depends on how the object is set up in the editor, and it would leave the handler just as trusting. Testing the position is no better, since the button is also below -200 while it rises, when a click is legitimate.

The check must come before the audio, so the gameMain lookup moves to the top of OnClickButton and its later declaration goes away. I also join the scene 14 test to the one before it with an else. The result is the same, because gameScene cannot be 6 and 14 at once, but it makes plain that exactly one text is chosen. Two comments need to follow: the file's description of a click, and the remark about shareText keeping its previous value, which no longer applies once only the three cases get through.

A test should set the gameMain values and call OnClickButton directly. For scene 2, and for scene 6 with either modeSelect or matchStatus different from 1, shareText should keep a marker value and neither the audio nor the fade should start. For scenes 1 and 14 and the valid scene 6 case, the text should be the same as before. One more case is worth pinning: a click while the button is still rising in scene 1 must still share.

@@ -1,8 +1,9 @@
 /*
  * Slides a share button up from y -500 to -200 while any of three cases holds: scene 6 with
  * modeSelect 1 and matchStatus 1, scene 1, or scene 14. While shown it also pulses with Swing. In
- * other cases it slides back down and is flattened. A click plays a sound and starts the Fade
- * coroutine on the FadeWhite object. It then builds shareText from charaData's strings and the
+ * other cases it slides back down and is flattened, and a click does nothing. A click in one of
+ * the three cases plays a sound and starts the Fade coroutine on the FadeWhite object. It then
+ * builds shareText from charaData's strings and the
  * character name. After 0.05 s it opens a Twitter tweet intent with the escaped text and hashtag.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
 	public void Update () {
 		gameMain 	cs	= (gameMain	)mainCamera.GetComponent(typeof(gameMain)) ;
 
-		if((cs.gameScene == 6 && cs.modeSelect == 1 && cs.matchStatus == 1) || (cs.gameScene == 1 || cs.gameScene == 14)){
+		if(CanShare(cs)){
 			if(swingFlag == false){
 				StartCoroutine(Swing());
 			}
@@ -83,14 +84,34 @@
 	}
 
 
+	// The one state of scene 6 that can be shared.
+	private bool IsSharedMatch(gameMain cs){
+		return cs.gameScene == 6 && cs.modeSelect == 1 && cs.matchStatus == 1;
+	}
+
+
+	// True in the three cases that bring the button up. Update and OnClickButton both go by
+	// this, so a click counts only while the button is meant to be shown.
+	private bool CanShare(gameMain cs){
+		return IsSharedMatch(cs) || cs.gameScene == 1 || cs.gameScene == 14;
+	}
+
+
 	public void OnClickButton(){
+		gameMain 	cs	= (gameMain	)mainCamera.GetComponent(typeof(gameMain)) ;
+
+		// The button is still visible while it slides down. By then there is nothing to share,
+		// so the click is dropped before the sound and the fade start.
+		if(CanShare(cs) == false){
+			return;
+		}
+
 		AudioSource audioSource = GetComponent<AudioSource> ();
 		audioSource.Play ();
 
 		fade fd	= (fade	)GameObject.Find("FadeWhite").GetComponent(typeof(fade))	;	
 		StartCoroutine(fd.Fade());
 
-		gameMain 	cs	= (gameMain	)mainCamera.GetComponent(typeof(gameMain)) ;
 		charaData 	cd	= (charaData)mainCamera.GetComponent(typeof(charaData))	;
 
 		// Both reads run before shareText and charaName are indexed below.
@@ -98,11 +119,11 @@
 		cd.ReadCharaData();
 
 		// The text is built from a shareText piece, the name for charaID2, a closing piece and
-		// shareURL; scene 1 uses shareText[0] plus the URL. If no branch matches, shareText keeps
-		// its previous value.
-		if(cs.gameScene == 6 && cs.modeSelect == 1 && cs.matchStatus == 1){
+		// shareURL; scene 1 uses shareText[0] plus the URL. CanShare lets only these three cases
+		// through, so the text always belongs to the current scene.
+		if(IsSharedMatch(cs)){
 			shareText	= cd.shareText[1] + cd.charaName[cs.charaID2] + cd.shareText[2] + cd.shareURL;
-		}if(cs.gameScene == 14){
+		}else if(cs.gameScene == 14){
 			shareText	= cd.shareText[1] + cd.charaName[cs.charaID2] + cd.shareText[3] + cd.shareURL;
 		}else if(cs.gameScene == 1){
 			shareText	= cd.shareText[0] + cd.shareURL;
